The page strip under the drawing only lets you move through lists and tables one page at a time, or jump to the first or last page. To reach page 17 of 40 you have to press Next sixteen times, and every press redraws the window. Clicking the "Lists and tables n / m" label should open a menu of every page, with the current one marked, so any page can be reached in one pick. With many pages the menu should be grouped into ranges so it stays usable. The existing buttons and layout should behave as they do now.

Paging today is done by four handlers, _f12f_, _f12c_, _f12d_ and _f130_. They go to page 0, the previous page, the next page, and the last page, where the last index equals _f9f_._f11aa_() because the range is inclusive. All four go through ShowPage. ShowPage clamps the index into 0.._f11aa_(), refreshes the buttons and label through UpdatePageSelectionButtons, and calls _ffe_(false), which probably redraws the whole drawing. Nothing else moves _f9f_._f1211_. Any page in the middle can only be reached by stepping to it.

Take _f11aa_() returning 2. The label reads "1 / 3", and page 3 is one click away with Last. Page 2 needs Next once, and that is fine. Now take _f11aa_() returning 39. The label reads "1 / 40" and the user wants page 17. Last followed by Prev twenty-three times is no better than Next sixteen times. Each of those clicks runs ShowPage and so a full redraw. The information needed to jump is already there: the label shows the current position and total, and ShowPage already accepts any index and clamps it. What is missing is a way to pick the target.

The label itself is the natural place to offer this. It already states where the user is, and it sits in the strip between the buttons. I make a click on labelTablePages open a context menu. The menu lists the pages as "n / total", in the same format the label uses, and ticks the page currently shown. Picking an entry calls ShowPage with that index, so the clamping, the button refresh and the redraw all stay in one place.

I considered other ways. A numeric box or text field in the strip would mean creating and laying out a new control inside panelPageList. The strip's width is already computed in SetViewMode from ClientRectangle, xL and the scrollbar width, and squeezing another control in would change how the existing buttons and label fit. Mouse-wheel paging would still step one page at a time. A ContextMenuStrip needs no room in the strip and handles arrow keys and Enter itself. It is also already part of the Windows Forms library the file uses, so no new import is needed.

For long lists a flat menu of forty or a hundred entries becomes a tall scrolling column. So above a fixed group size of 25 pages, the menu holds one submenu per range, labelled "first - last", and each submenu holds the pages of that range. The submenu containing the current page is ticked as well, so the user can see which range to open. With _f11aa_() at 59 there are 60 pages. The loop over first = 0, 25, 50 computes last as Math.Min(first + 25, 60) - 1, which gives 24, 49 and 59. The groups read "1 - 25", "26 - 50" and "51 - 60", and the last group holds ten entries. The flat form is used while the total is at most 25, that is while _f11aa_() is at most 24. With _f11aa_() at 2 the menu is simply "1 / 3", "2 / 3" and "3 / 3", with the first ticked when _f1211_ is 0.

The click handler has to be attached exactly once. SetViewMode sets up the strip every time it runs with more than one page, and it is probably called many times over the form's life. Adding the handler there on every call would stack duplicate handlers and open one menu per copy. A boolean field records that the hookup has been done. The hookup sits in the pages > 0 branch, just after panelPageList becomes visible and before UpdatePageSelectionButtons, so it only happens when the strip can actually be seen. I also attach a FormClosed handler at the same point. Some callers create this form inside a using block and others keep it as a child, and either way the menu should not outlive the form.

The menu is rebuilt on each click rather than kept and updated. The page count from _f11aa_() can change between clicks, and rebuilding means the entries always match the label. Before building a new menu, the previous one is closed and disposed. I do not dispose it in the places that only hide the strip. There I only close it, because those paths could be reached while a menu item's own Click handler is still running: ShowPage calls _ffe_, and what that does is not something to rely on here. Disposal then happens on the next open or when the form closes.

The handler itself re-checks its preconditions. If the strip is not visible or _f11aa_() is 0 or less, it returns without showing anything. The label's Click can in principle arrive after SetViewMode has just hidden the strip. The menu is shown at Control.MousePosition, in screen coordinates. That works whether labelTablePages is a plain label control or probably a tool strip label, since both expose a Click event with the usual EventHandler signature. For the same reason I avoid anything that exists on only one of the two, such as a Cursor property. The menu takes panelPageList's font, so it matches the strip after Fluid._SetFont has been applied to the panel.

Each page entry carries its index in Tag. The item Click handler reads it back, and if it equals _f9f_._f1211_ it returns without calling ShowPage. Picking the page already shown then just closes the menu, with no needless redraw. This differs a little from the buttons, where ShowPage always redraws; but the buttons that would leave the page unchanged are disabled by UpdatePageSelectionButtons, so the two agree in practice. If the page count has shrunk since the menu opened, ShowPage's clamp still keeps the index in range.

SetViewMode hides the strip in two places. One is the early return when _fb3_ is not _fb2_._e2c_, where every extra is hidden. The other is the else branch when _f11aa_() is 0. In both, an open menu would otherwise hang over a strip that is no longer there, so both now close it. The comment above the early return says only the extras are hidden. It now also mentions the menu being closed, to stay true. The else branch is written out as a block, because it now does two things.

Nothing that callers use changes. SetViewMode, _f14b_ and the constructor keep their signatures. The layout arithmetic for rulers, divider panels, corner, strip and DrawPanel is untouched. The label text built in UpdatePageSelectionButtons stays "~LabelListsAndTables" plus "n / m". The new members are private and have names that do not collide with anything in this file. Some other part of the form may already handle FormClosed for its own purposes, but adding a second handler is harmless. The file's header comment gains a sentence describing the label menu, since it lists the strip's behaviour.

A test should check the following. With _f11aa_() at 2, clicking the label yields three flat entries with only the current one ticked. With _f11aa_() at 59, it yields three groups with the bounds worked out above, and only the group holding _f1211_ is ticked. Picking "17 / 40" sets _f1211_ to 16 and updates the label to "~LabelListsAndTables  17 / 40", with First and Prev enabled. Picking the current page leaves _f1211_ alone and triggers no redraw. Calling SetViewMode repeatedly with pages present still opens a single menu per click. Switching to another mode, or dropping to one page, closes any open menu.

@@ -4,6 +4,8 @@
  * _fb2_._e2c_; otherwise it stacks rulers, then divider panels, then the drawing panel, keeping
  * room at the bottom for the page strip when there is more than one page. The four page handlers
  * go through ShowPage, which clamps the index, refreshes the strip and redraws through _ffe_.
+ * Clicking the page label opens a menu of every page, grouped into ranges when there are many,
+ * so any page can be reached directly; picking one also goes through ShowPage.
  * _f14b_ batches invalidation while either of two queues holds items.
  */
 using System;
@@ -17,10 +19,17 @@
     {		
         public enum _eViewMode { _SinglePage, _SideBySide, _OverUnder };
 
+        // Menu of all pages opened from labelTablePages, rebuilt on each click. The label's click
+        // handler is attached once, the first time the page strip is shown.
+        ContextMenuStrip _pageJumpMenu;
+        bool _pageJumpHooked;
+        // Above this many pages the menu groups its entries into submenus of this size.
+        const int PageJumpGroupSize = 25;
+
         public void SetViewMode()
         {
-            // In any other mode only the extras are hidden; DrawPanel keeps its earlier location
-            // and size.
+            // In any other mode only the extras are hidden and any open page menu is closed;
+            // DrawPanel keeps its earlier location and size.
             if(_fb3_ != _fb2_._e2c_)
             {
                 RulerH.Visible = false;
@@ -29,6 +38,7 @@
                 SplitterPanelV.Visible = false;
                 panelCorner.Visible = false;
                 panelPageList.Visible = false;
+                ClosePageJumpMenu();
                 return;
             }
             // _fdd_ switches both rulers, and _fde_ switches both divider panels and the corner
@@ -78,8 +88,20 @@
                 panelPageList.Width = this.ClientRectangle.Width - xL - SystemInformation.VerticalScrollBarWidth;
                 Fluid._SetFont(panelPageList);
                 panelPageList.Visible = true;
+                // SetViewMode runs repeatedly, so the page menu handlers are attached only once.
+                if (!_pageJumpHooked)
+                {
+                    labelTablePages.Click += PageLabel_Click;
+                    this.FormClosed += PageJumpMenu_FormClosed;
+                    _pageJumpHooked = true;
+                }
                 UpdatePageSelectionButtons();
-            } else  panelPageList.Visible = false;
+            }
+            else
+            {
+                panelPageList.Visible = false;
+                ClosePageJumpMenu();
+            }
             // The strip's height is taken off DrawPanel only when the strip is shown.
             DrawPanel.Size = new Size(this.ClientRectangle.Width - xL, this.ClientRectangle.Height - yT - panelPageListHeight);
         }
@@ -124,6 +146,45 @@
             ShowPage(_f9f_._f11aa_());
         }
 
+        void PageLabel_Click(object sender, EventArgs e)
+        {
+            // Only offered while the strip is shown, which needs at least two pages.
+            int pages = _f9f_._f11aa_();
+            if (!panelPageList.Visible || pages <= 0) return;
+            DisposePageJumpMenu();
+            _pageJumpMenu = new ContextMenuStrip();
+            _pageJumpMenu.Font = panelPageList.Font;
+            int total = pages + 1;
+            if (total <= PageJumpGroupSize)
+            {
+                for (int i = 0; i < total; i++) _pageJumpMenu.Items.Add(CreatePageJumpItem(i, total));
+            }
+            else
+            {
+                // With 60 pages this gives "1 - 25", "26 - 50" and "51 - 60", and the range that
+                // holds the current page is ticked.
+                for (int first = 0; first < total; first += PageJumpGroupSize)
+                {
+                    int last = Math.Min(first + PageJumpGroupSize, total) - 1;
+                    ToolStripMenuItem group = new ToolStripMenuItem(string.Format("{0} - {1}", first + 1, last + 1));
+                    group.Checked = _f9f_._f1211_ >= first && _f9f_._f1211_ <= last;
+                    for (int i = first; i <= last; i++) group.DropDownItems.Add(CreatePageJumpItem(i, total));
+                    _pageJumpMenu.Items.Add(group);
+                }
+            }
+            _pageJumpMenu.Show(Control.MousePosition);
+        }
+
+        ToolStripMenuItem CreatePageJumpItem(int page, int total)
+        {
+            // Same "n / total" form as the strip's label; the zero-based index rides in Tag.
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} / {1}", page + 1, total));
+            item.Checked = page == _f9f_._f1211_;
+            item.Tag = page;
+            item.Click += PageJumpItem_Click;
+            return item;
+        }
+
         /// <summary>
         /// Shows the given page of lists and tables, kept within 0 and the page count, and
         /// redraws the window.
@@ -134,6 +195,36 @@
             _f9f_._f1211_ = Math.Max(0, Math.Min(page, _f9f_._f11aa_()));
             UpdatePageSelectionButtons();
             _ffe_(false);
+        }
+
+        void PageJumpItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+            int page = (int)item.Tag;
+            // Picking the page already shown just closes the menu without redrawing; a page
+            // count that shrank since the menu opened is handled by ShowPage's clamp.
+            if (page == _f9f_._f1211_) return;
+            ShowPage(page);
+        }
+
+        void ClosePageJumpMenu()
+        {
+            // Only closes; the menu is disposed when the next one is built or the form closes.
+            if (_pageJumpMenu != null && _pageJumpMenu.Visible) _pageJumpMenu.Close();
+        }
+
+        void DisposePageJumpMenu()
+        {
+            if (_pageJumpMenu == null) return;
+            _pageJumpMenu.Close();
+            _pageJumpMenu.Dispose();
+            _pageJumpMenu = null;
+        }
+
+        void PageJumpMenu_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DisposePageJumpMenu();
         }
 
         protected override void OnPaint(PaintEventArgs e)
